CreateSnatchTriangleAttachedTo can only hang a symmetrical V: both snatch blocks get the same leg angle and the same leg length. A rig whose attach point is not centred over the load needs one leg steeper or longer than the other. Let the second leg optionally take its own angle, its own length, or both. Calls that specify neither must place the blocks exactly as today.

The method takes one angle and one legLength and uses them for both blocks. The first tilt is a = 90f - angle and the second is a2 = -1f * a, so the second leg is always the mirror of the first, and both Translate calls move by the same -legLength. Nothing in the signature lets a caller describe a V whose legs differ. The only way to get one is to call the method and then undo and redo the placement of the second block outside it, which repeats the tilt and the move this method already does.

I add two optional trailing parameters, secondAngle and secondLegLength, as nullable floats. Null means "same as the first leg". I prefer that to a sentinel such as 0, because a number that silently means "not given" would hide a caller's mistake. I also prefer it to a second method for uneven legs, since the start position, the quarter turn for xAligned and the choice of tilt axis are the same in both cases. The new parameters go after xAligned, so positional calls keep their meaning. The calls I know of pass Leg1Angle and the converted Leg1Length, one of them with true for xAligned, and both keep compiling unchanged.

Take angle 60 and legLength 4, with blocks that start upright and unscaled. Today a is 30 and a2 is -30, and each block drops about 3.46 and moves 2 sideways, on opposite sides. With the new parameters omitted, the second angle falls back to 60 and the second length to 4, so the tilts and moves are the same numbers. With secondAngle 45 and secondLegLength 4.9, a stays 30 but a2 becomes -45, and the second block drops about 3.46 and moves about 3.46 sideways. That is a level but off-centre V.

The two values stay independent. I considered deriving the second length from the second angle so that the lower blocks always end level, but that forces a rule on callers who know the real sling length, and it breaks down as the second angle approaches 0. So giving only secondAngle keeps legLength, and the two blocks then end at different heights; the summary says so. Like legLength, secondLegLength is used without unit conversion, so a caller has to convert it first. The comments that describe a mirrored tilt and a shared length become false for uneven legs, so they change along with the code.

A test should pin down that omitting both values gives the same positions and rotations as passing the first leg's values explicitly, with xAligned both off and on. It should also check that each optional value works alone, that only the block at index 1 reacts to them, and that an angle of 90 on one leg leaves that leg untilted while the other still opens.

@@ -74,11 +74,15 @@
 
     /// <summary>
     /// Hangs two blocks from topAttachTargetTransform as a V. Both start half a SnatchBlockSize
-    /// below the target and are tilted in opposite directions by 90 minus angle degrees. Each is
-    /// then moved legLength down its own tilted axis, so the two swing apart.
+    /// below the target and are tilted in opposite directions by 90 minus their leg's angle in
+    /// degrees. Each is then moved its leg's length down its own tilted axis, so the two swing
+    /// apart. angle and legLength describe the first leg, and the second leg copies them unless
+    /// secondAngle or secondLegLength is given. Either can be given alone. The second length is
+    /// not adjusted to the second angle, so uneven legs can end at different heights.
     /// </summary>
     SnatchBlockLogic[] CreateSnatchTriangleAttachedTo(CRPP_Rigging currentRigging, 
-        Transform topAttachTargetTransform, float angle, float legLength, bool xAligned = false)
+        Transform topAttachTargetTransform, float angle, float legLength, bool xAligned = false,
+        float? secondAngle = null, float? secondLegLength = null)
     {
         Vector3 originalTopLinePos = topAttachTargetTransform.position;
         // SnatchBlockSize is halved before conversion, so the block centre sits half its size
@@ -95,10 +99,11 @@
             originalPulleys[1].transform.Rotate(Vector3.up, 90f);
         }
 
-        // a is the tilt from vertical and a2 mirrors it, so the two legs open symmetrically.
-        // Example: angle 70 gives a = 20 and a2 = -20, and angle 90 leaves both blocks untilted.
+        // a and a2 are the tilts from vertical, with opposite signs so the legs open to opposite
+        // sides. Without a secondAngle the V is symmetrical. Example: angle 70 gives a = 20 and
+        // a2 = -20, and adding a secondAngle of 50 changes only a2, to -40.
         float a = 90f - angle;
-        float a2 = -1f * a;
+        float a2 = -1f * (90f - (secondAngle ?? angle));
 
         if (xAligned)
         {
@@ -111,11 +116,11 @@
             originalPulleys[1].transform.Rotate(Vector3.right, a2);
         }
 
-        // Translate works in the transform's own space by default, so each block moves legLength
-        // along its tilted down direction, which carries it sideways as well as down. legLength is
-        // used as given, with no unit conversion.
+        // Translate works in the transform's own space by default, so each block moves its leg's
+        // length along its tilted down direction, which carries it sideways as well as down. Both
+        // lengths are used as given, with no unit conversion.
         originalPulleys[0].transform.Translate(0f, -legLength, 0f);
-        originalPulleys[1].transform.Translate(0f, -legLength, 0f);
+        originalPulleys[1].transform.Translate(0f, -(secondLegLength ?? legLength), 0f);
 
         return originalPulleys;
     }
